Animated cursors always replay from their first frame, so a cursor cannot have a lead-in that plays once, such as a hand closing and then staying closed. Let each cursor choose the frame its animation repeats from. Cursors that don't set this should keep looping exactly as now.

Update advances the animation whenever counter passes currentState.changeTime: it increments index and takes it modulo the number of textures. The modulo is the whole limitation, because the frame after the last one is always frame 0. A CursorState can set how fast its frames change but not where the cycle resumes, so any opening frames are shown again on every pass.

I want one integer per cursor state, loopStart, defaulting to 0. A simple "play once" flag would cover the closing hand, but not a short opening followed by a repeating idle part. An index covers both, since pointing it at the last texture makes the cursor rest there. Zero is also the right default for existing data: cursor states already set up in scenes, and the ones the program builds in code with only a type and textures, have no opinion on this and must keep their full loop.

With four textures, index goes 0, 1, 2, 3 and then 4 % 4 gives 0. With loopStart at 2, the step to 4 gives 2 + (4 - 4) % (4 - 2), which is 2, so the sequence becomes 0, 1, 2, 3, 2, 3. With loopStart at 3 it stays on 3. With loopStart at 0 the expression reduces to the same remainder as today, even if the public index field has been set beyond the list, so three textures still run 0, 1, 2, 0.

The value is typed by hand in the Inspector, so it can be negative or past the end. I clamp it to the valid range: 9 with three textures means holding on frame 2, and a negative value means a full loop. The clamp also keeps the divisor at one or more for any non-empty list. A test should pin the default loop, a middle start, a start on the last frame, a single texture and an out-of-range value. The comment above the frame step describes only the plain wrap, so it has to change too.

@@ -74,6 +74,9 @@
         public CursorType type;
         public List<Sprite> textures;
         public float changeTime = 1.0f;
+        // Frame the animation resumes from after the last texture. 0 repeats the whole list; the
+        // index of the last texture plays the list once and then holds that frame.
+        public int loopStart = 0;
     }
     void Start()
     {
@@ -141,13 +144,20 @@
         finalPosition += hotSpotOffset * cursorSprite.transform.localScale.x; 
         cursorSprite.transform.position = finalPosition;
 
-        // At most one frame advances per Update, and the modulo wraps the index; with 3 textures
-        // it runs 0, 1, 2, 0.
+        // At most one frame advances per Update, and past the last texture the index goes back to
+        // loopStart; with 3 textures it runs 0, 1, 2, 0 for loopStart 0 and 0, 1, 2, 1 for
+        // loopStart 1.
         if (counter > currentState.changeTime)
         {
             counter = 0;
             index++;
-            index = index % currentState.textures.Count;
+            int count = currentState.textures.Count;
+            if (index >= count)
+            {
+                // loopStart is set by hand in the Inspector, so keep it inside the list.
+                int start = Mathf.Clamp(currentState.loopStart, 0, count - 1);
+                index = start + (index - count) % (count - start);
+            }
             cursorSprite.sprite = currentState.textures[index];
         }
     }
